When a clock drops to 10 seconds or less, the warning sound plays once and then the timer goes silent for the rest of the countdown. A player who looks away from the screen gets no further cue that time is running out. I want an option, set per timer in the inspector and off by default, that repeats the warning sound once for every whole second left while the warning lasts.

Today `Update` starts the warning in the `else if(ctime > 0 && !_Shake)` branch. That branch turns the text red, plays `SEAT_TIMEUP` through the sound manager, may vibrate, starts the shake animation and then sets `_Shake = true`. From then on `!_Shake` is false, so every later frame in the warning window does nothing. That is deliberate, because it stops the animation and alert from restarting each frame. But it also means the sound is tied to the one-time start of the warning. There is no way to hear the countdown continue.

I plan to add a serialized `_RepeatAlert` flag that defaults to false, plus a private `_AlertSecond` that records the last whole second the sound played for. When the warning starts, I store `Mathf.CeilToInt(ctime)` in `_AlertSecond` so the first repeat does not fire on top of the initial sound. A new `else if(ctime > 0 && _RepeatAlert)` branch goes after the start branch. Because of the chain, it only runs when `ctime` is at or below 10, above 0, and `_Shake` is already true. It plays the same clip again each time the ceiling of `ctime` changes. I considered a float accumulator that plays every 1.0s of `Time.deltaTime`. Keying on the displayed whole second ties the sound to the clock value itself, which is the value `ctime` already holds. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

For example, take a clock with `ctime` at 9.98 on the first warning frame. Under the present lines the sound plays once, and at 9.5, 8.99 and 7.4 nothing more happens. Under the new lines with `_RepeatAlert` on, 9.98 plays the sound and stores 10. At 9.5 the ceiling is still 10, so it stays silent. At 8.99 the ceiling becomes 9 and the sound plays. At 7.4 it becomes 8 and plays again, and so on down to the last second. With `_RepeatAlert` left false, the new branch never runs and behaviour is exactly as today.

Some edge cases. When the timer shows no clock this frame, `ctime` stays 0, and `ctime > 0` keeps the repeat branch silent, just as it keeps the start branch idle. If the warning is cleared and later starts again, the start branch resets `_AlertSecond`, so the old value does no harm. Vibration stays one-shot; only the sound repeats, because buzzing every second would be intrusive. The repeat follows the initial sound in not checking `_Self`. Probably only one of the two timers shows a clock in most frames anyway. Existing callers that call `SetTimeShake(0)` or add the component in tests keep working, since the default is off and no public member changes.

A test should set `_RepeatAlert` and drive `CurTime` across a whole-second boundary inside the window. It should check that one extra sound plays per boundary and none between boundaries. It should also check that with the flag off only the initial sound plays.

@@ -10,8 +10,11 @@
 	[SerializeField] private Text _Time;
 	[SerializeField] private GameObject _Hilight;
 	[SerializeField] private bool _Self = true;
+	// When set, the alert sound repeats once per whole second during the warning.
+	[SerializeField] private bool _RepeatAlert = false;
 	private bool _Start;
 	private bool _Shake;
+	private int _AlertSecond;
 
 	protected void Update()
 	{
@@ -90,7 +93,15 @@
 			} else {
 				gameObject.GetComponent<Animator>().Play("shake2", -1, 0);
 			}
+			_AlertSecond = Mathf.CeilToInt(ctime);
 			_Shake = true;
+		} else if(ctime > 0 && _RepeatAlert) {
+			// The warning is already running; play the alert again each time a whole second passes.
+			int second = Mathf.CeilToInt(ctime);
+			if(second != _AlertSecond) {
+				ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.SEAT_TIMEUP);
+				_AlertSecond = second;
+			}
 		}
 	}
 
